When none of our own windows is there to own it, the PIN prompt is only centred on the screen, so another program's window can cover it and the sitting waits on a question nobody sees. In that case it should stay in front and be easy to find.

The prompt has two ways of being placed. With an owner, window.Owner ties it to the user's window, and WPF keeps an owned window above its owner. Without one, the only thing set is WindowStartupLocation.CenterScreen, which decides where the window appears but not what it appears above. Owner is probably null when every window of ours is minimised or hidden, which is exactly when the user is busy in another program. The prompt is modal and only one is open at a time, so a buried one probably holds up the sitting and any later asker too.

I want the ownerless case to make up for what ownership would have given. Topmost keeps the window above other programs' ordinary windows, and ShowInTaskbar gives it a button of its own, since there is no owner to find it through. I also ask for activation once the content is rendered, if the window is not active by then. Restoring a minimised window of ours just to have an owner would be the alternative, but that disturbs something the user put away on purpose.

Windows may refuse activation to a background process. Then the taskbar button typically flashes instead, which is why the button matters and why Activate alone is not enough. I leave Topmost on until the window closes: dropping it after the first render would let the prompt be buried again at the next click elsewhere. I set these values explicitly because PinWindow may carry its own defaults, which still has to be checked.

With a visible main window as owner, the prompt gets Owner set to that window both before and after, and nothing else. With owner null, it gets CenterScreen alone today; afterwards it gets CenterScreen, ShowInTaskbar true and Topmost true. A test on an STA thread should pin down both cases, especially that an owned prompt is not made topmost. WindowsPinPrompt is registered as the singleton IPinPrompt in two hosts, and neither registration has to change. The class remarks mention only the centring, so they need to describe the new behaviour as well.

@@ -11,7 +11,8 @@
 
 /// <summary>The one window the sitting puts over everything to ask for a computer PIN.</summary>
 /// <remarks>
-/// Owned by the user's own window when there is one, centred on the screen otherwise. Shown
+/// Owned by the user's own window when there is one. Otherwise centred on the screen, with its
+/// own taskbar button, and kept above other programs' windows until it closes. Shown
 /// modally and one at a time. Closing it unanswered or cancelling comes back as no answer.
 /// </remarks>
 internal sealed class WindowsPinPrompt : IPinPrompt
@@ -85,9 +86,25 @@
 
         var window = new PinWindow(request, look);
         if (owner is not null)
+        {
             window.Owner = owner;
+        }
         else
+        {
+            // Nothing of ours holds the window in front, so it has to stay there by itself and be
+            // reachable from the taskbar.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.ShowInTaskbar = true;
+            window.Topmost = true;
+
+            // Windows may refuse the focus to a background program; the taskbar button is then
+            // what points the user to the prompt.
+            window.ContentRendered += (_, _) =>
+            {
+                if (!window.IsActive)
+                    window.Activate();
+            };
+        }
 
         bool closed = false;
         // Set on close so the cancel callback does not close a window that is already gone.
